A scanned web mail message keeps the sender's name and the sender's address as two separate values, and either one can be empty depending on the provider. Anything that shows who a message is from has to combine them itself and cope with the gaps. Messages should offer one ready-to-show, read-only sender text that includes both parts when they differ and whichever part exists otherwise. The existing values must stay exactly as they are.

The message type exposes FromName and FromEmail as plain properties that return exactly what was assigned to them, and nothing in it relates the two. That is fine for storage, but a person deciding whether to delete a mail wants one answer to the question of who sent it. Today each screen or report that wants that answer has to write its own joining rule, and those rules can easily drift apart.

The gap matters because the two providers fill the object differently. The Yahoo scan sets FromName, falling back to an empty string when the column is DBNull, and also works with FromEmail. The Gmail scan sets FromEmail from a parsed address, and probably leaves the name alone, though that still has to be checked. A consumer that shows only the name therefore risks blank rows, and one that shows only the address throws away the friendlier half when it is there.

I want the message itself to answer this, through a get-only Sender property computed from the two stored values. Having each scanner fill a third stored string would mean two places to keep in step, and the label could go stale whenever FromName or FromEmail is assigned later. Changing what FromName returns when it is empty would be shorter, but existing readers would then get a different value from a property they already use. The Yahoo code reads FromName back to take its bytes, so that property has to keep returning what was put in.

The rule is small. With FromName "Ann" and FromEmail "ann@example.com", a reader currently has two strings and no combined form; Sender gives "Ann <ann@example.com>". With an empty name and the same address, FromName still returns the empty string while Sender gives "ann@example.com". With a name and no address, Sender is just the name, and with neither it is an empty string, so no stray angle brackets ever appear.

Two edge cases deserve handling. Mail stores may well repeat the address in the name column, and "Ann@example.com <ann@example.com>" is only noise, so I compare the two without regard to case and show the address once. That comparison is the reason for importing System, and I make it ordinal so the result does not depend on the machine's culture. Surrounding whitespace is trimmed for the label only, which also makes a name of blanks count as missing. The setters accept null, so the joining step treats null as empty and does not fail while a list is being drawn.

The joining logic fits best in a private static helper below the properties, which keeps the property itself on one line like its neighbours. The opening comment should mention the label, since it describes what the type offers. A test should pin down both parts present, each part alone, neither part, a name that differs from the address only in case, and padded values. It should also assert that FromName and FromEmail still return the untrimmed originals after Sender has been read, and that Sender follows a later assignment to either of them.

@@ -1,8 +1,11 @@
 /*
  * Holds one scanned web mail message: its IDs, subject, addresses, received time, size and
  * provider. GMailDB fills these objects while scanning, and WebEmailHistory reads IsChecked,
- * Subject, MailSize and EmailDBType to decide and report deletions.
+ * Subject, MailSize and EmailDBType to decide and report deletions. Sender combines the stored
+ * name and address into one label for display.
  */
+using System;
+
 namespace PhoneCleanView.DataAccess.DeepClean.InternetClean.WebMailDB
 {
     public class MailMessage
@@ -44,11 +47,38 @@
         public string FromEmail { get { return this._fromEmail; } set { this._fromEmail = value; } }
         public string ToEmail { get { return this._toEmail; } set { this._toEmail = value; } }
         public string FromName { get { return this._fromName; } set { this._fromName = value; } }
+        /// <summary>
+        /// Sender label for display, built from FromName and FromEmail on each read. Empty when
+        /// both are missing.
+        /// </summary>
+        public string Sender { get { return FormatSender(this._fromName, this._fromEmail); } }
         public string MailTo { get { return this._mailTo; } set { this._mailTo = value; } }
         public string Xapparentlyto { get { return this._xapparentlyto; } set { this._xapparentlyto = value; } }
         public double ReceivedDate { get { return this._receivedDate; } set { this._receivedDate = value; } }
         public string ReceivedDateStr { get { return this._receivedDateStr; } set { this._receivedDateStr = value; } }
         public EmailDB EmailDBType { get { return this._emailDBType; } set { this._emailDBType = value; } }
         public long MailSize { get { return this._mailSize; } set { this._mailSize = value; } }
+
+        /// <summary>
+        /// Joins a name and an address as "name &lt;address&gt;". A missing part is left out, and
+        /// a name that only repeats the address is not shown twice.
+        /// </summary>
+        private static string FormatSender(string name, string address)
+        {
+            string trimmedName = (name ?? "").Trim();
+            string trimmedAddress = (address ?? "").Trim();
+
+            if (trimmedAddress.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            if (trimmedName.Length == 0 || string.Equals(trimmedName, trimmedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedAddress;
+            }
+
+            return trimmedName + " <" + trimmedAddress + ">";
+        }
     }
 }
